The Options dialog's three buttons (Browse, OK and Cancel) each repeat the same block of appearance settings: grey flat face, image on the left, text on the right, 75 by 23, visual-style background off. Only the image differs between them. To change the look of the dialog's buttons today, someone has to edit three places and keep them in step, and a missed line leaves one button looking different from the others. The shared button look should be defined once. Each button should keep only what is its own, and nothing on screen should change.

In the layout setup, the browse, ok and cancel blocks each set seven of the same properties: BackColor to Gainsboro, FlatStyle to Flat, ImageAlign to MiddleLeft, Size to 75 by 23, TextAlign to MiddleRight and UseVisualStyleBackColor to false. The seventh is Image, which differs only in which resource it takes: options, save or _return. The rest of each block is genuinely per-button: Location, Name, TabIndex, Text and the Click handler. So half of every button block is a copy of the other two.

The cause is ordinary designer-style expansion. Every property is written out longhand per control. That is fine for a generated file, but this form is clearly kept by hand. The summary on InitializeComponent about BeginInit and range checks was written by a person, and the constructor's clamping comments show the same care. For a hand-maintained form, the repetition is a maintenance cost. If someone decides the buttons should be a different grey, or wider to fit a longer caption, they have to touch three blocks, and nothing catches a block that was missed.

I want one small private static method that takes the button and its image and applies the common look. I will place it just before the designer region, next to Dispose. Each button block then shrinks to a single call with its own resource, followed by the lines that really belong to that button. Passing the image as a parameter lets the Image line fold into the helper too, since it is the only shared property whose value varies. I considered also moving Location or Text into the helper's parameters. I am leaving them out, because they are the per-button facts a reader looks for in each block, and a long positional argument list would hide them.

I also considered a loop over an array of the three buttons. The image still differs per button, so a loop would need a parallel array or a second pass for the images. That makes the code harder to read than three one-line calls. A subclass of Button with a preset look is heavier than the problem deserves for one dialog.

Ordering is the main thing to check. Before, each block sets BackColor, FlatStyle, Image, ImageAlign, Location, Name, Size, TabIndex, Text, TextAlign and UseVisualStyleBackColor in that order. Afterwards, the helper sets BackColor, FlatStyle, Image, ImageAlign, Size, TextAlign and UseVisualStyleBackColor first, and Location, Name, TabIndex and Text come after it. None of these properties depends on the others being set first. The whole sequence also runs between SuspendLayout and ResumeLayout, so setting Size before Location causes no extra layout pass. Button.AutoSize stays false, so setting Size before Text cannot be overridden by the caption's measured width.

Concretely, the browse button ends up at Location 271, 25 with Size 75 by 23 and BackColor Gainsboro, showing the options image on the left and "Browse" on the right, exactly as now. The ok button still sits at 190, 238 with the save image and "OK". The cancel button still sits at 271, 238 with the _return image and "Cancel". AcceptButton and CancelButton are untouched, so Enter and Escape still map to OK and Cancel. MainForm only constructs the dialog with new GeneralOptions(), and neither the constructor nor any name it might reach changes.

The helper is static and private, so it adds nothing to the form's surface. It takes a System.Drawing.Image. The resource properties are probably bitmaps and convert implicitly, so each call passes the resource exactly as the Image assignment did. No new using is needed, since the file already has using directives for System.Drawing and System.Windows.Forms, and the helper fully qualifies the types it names anyway.

The one side effect is that the Visual Studio designer, if someone opens this form in it, may inline the helper's settings back into longhand or refuse to parse the call. Since the form is evidently edited by hand, I accept that. A useful check afterwards is a simple UI test, or a look at the open dialog. It should confirm that all three buttons still have Size 75 by 23, FlatStyle Flat, BackColor Gainsboro, image on the left and text on the right, and that each shows its own image and caption.

@@ -91,6 +91,21 @@
 			if (disposing && components != null)
 				components.Dispose();
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Gives a dialog button the look shared by Browse, OK and Cancel: flat grey face, the
+		/// image on the left and the text on the right, 75 by 23.
+		/// </summary>
+		private static void styleButton(System.Windows.Forms.Button button, System.Drawing.Image image)
+		{
+			button.BackColor = System.Drawing.Color.Gainsboro;
+			button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			button.Image = image;
+			button.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			button.Size = new System.Drawing.Size(75, 23);
+			button.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			button.UseVisualStyleBackColor = false;
 		}
 
 		#region Windows Form Designer generated code
@@ -129,17 +144,11 @@
 			this.aiPath.Size = new System.Drawing.Size(250, 20);
 			this.aiPath.TabIndex = 0;
 			// browse
-			this.browse.BackColor = System.Drawing.Color.Gainsboro;
-			this.browse.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.browse.Image = global::BullFrog.Properties.Resources.options;
-			this.browse.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			styleButton(this.browse, global::BullFrog.Properties.Resources.options);
 			this.browse.Location = new System.Drawing.Point(271, 25);
 			this.browse.Name = "browse";
-			this.browse.Size = new System.Drawing.Size(75, 23);
 			this.browse.TabIndex = 1;
 			this.browse.Text = "Browse";
-			this.browse.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.browse.UseVisualStyleBackColor = false;
 			this.browse.Click += new System.EventHandler(this.browse_Click);
 			// lSearchInterval
 			this.lSearchInterval.AutoSize = true;
@@ -199,30 +208,18 @@
 			this.shipCountry.Size = new System.Drawing.Size(165, 20);
 			this.shipCountry.TabIndex = 7;
 			// ok
-			this.ok.BackColor = System.Drawing.Color.Gainsboro;
-			this.ok.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.ok.Image = global::BullFrog.Properties.Resources.save;
-			this.ok.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			styleButton(this.ok, global::BullFrog.Properties.Resources.save);
 			this.ok.Location = new System.Drawing.Point(190, 238);
 			this.ok.Name = "ok";
-			this.ok.Size = new System.Drawing.Size(75, 23);
 			this.ok.TabIndex = 8;
 			this.ok.Text = "OK";
-			this.ok.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.ok.UseVisualStyleBackColor = false;
 			this.ok.Click += new System.EventHandler(this.ok_Click);
 			// cancel
-			this.cancel.BackColor = System.Drawing.Color.Gainsboro;
-			this.cancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.cancel.Image = global::BullFrog.Properties.Resources._return;
-			this.cancel.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			styleButton(this.cancel, global::BullFrog.Properties.Resources._return);
 			this.cancel.Location = new System.Drawing.Point(271, 238);
 			this.cancel.Name = "cancel";
-			this.cancel.Size = new System.Drawing.Size(75, 23);
 			this.cancel.TabIndex = 9;
 			this.cancel.Text = "Cancel";
-			this.cancel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.cancel.UseVisualStyleBackColor = false;
 			this.cancel.Click += new System.EventHandler(this.cancel_Click);
 			// openFile
 			this.openFile.FileName = "ai.exe";
